The settings list behaves differently depending on whether the mouse or the keyboard is used. Pointing at a row leaves the old row highlighted and the new one unhighlighted, and it activates "Apply" rows that the keyboard never activates. Mouse clicks at the step columns can also step the up-folder row. They change values without refreshing the shader control the way the arrow keys do. Mouse and keyboard should behave the same.

Keyboard selection in ReactToInputKeyboard follows clear rules. On up or down it deactivates the current button, clears its `highlighted` flag and clamps the new index to the list. Then it highlights the new row and activates it, unless the row's prefix contains "Apply" (or, for up, unless it is row 0). Left and right refuse to act on row 0 and call `publicUpdate` on GlobalShaderValueControl after every step. The mouse path copies only part of this. When the pointer lands on another row it calls `Deactiavate` on the old button and `Activate` on any row other than 0. It never touches `highlighted` and never checks for "Apply". Its click branch calls `Decrement`/`Increment` whatever the index and never refreshes the shader control.

Two concrete cases show the gap. Say the list has a row 2 whose prefix contains "Apply". Moving to it with the down key highlights it without activating it, but pointing at it with the mouse activates it. The row that was highlighted before also keeps `highlighted == true`, so two rows can look selected at once, unless the base list probably redraws that state itself. Second, say row 0's hit area spans column 17. A click there sets index to 0 and then calls `buttons[0].Decrement()` on the up-folder commander button, which the keyboard guard `index != 0` is meant to prevent. A click on a float button at column 24 changes its value but skips `publicUpdate`, so the shader globals stay stale until a key step happens.

I want the selection rules in one place rather than a third hand-written copy. I'll write a small protected helper that takes the target index. It deactivates and unhighlights the current row, clamps the target the same way the keyboard code already does, and then highlights the new row. It activates that row only when it is not row 0 and its prefix lacks "Apply". The up and down keys call it with `index - 1` and `index + 1`, and the mouse calls it with the hovered row. Step handling on click gets the same `index != 0` guard as the keys. It also calls `publicUpdate` after each `Decrement` or `Increment`. I keep the odd click conditions as they are, including the bool-button clause in the `else if`, and the comment describing them stays true.

There is one small shift in keyboard behaviour. The down branch had no row-0 check, so with a one-row list (down clamps back to 0) it activated the up-folder row. Under the shared rule it only highlights it, which matches what up already did. With any longer list, down from 0 reaches row 1 and behaves as before. The clamp means out-of-range targets from the keys still stop at the ends without wrapping.

A test should cover several cases. Hovering an "Apply" row highlights but does not activate it. Hovering between rows leaves exactly one row highlighted. A click on row 0 at column 17 or 24 calls neither `Decrement` nor `Increment`. A click at column 24 on a float row increments it and triggers `publicUpdate` once. Up at row 0 and down at the last row keep the index unchanged.

@@ -153,28 +153,10 @@
 			buttons[index].OnChange();
 		}
 		else if(key == SHGUIinput.up) {
-			buttons[index].Deactiavate();
-			buttons[index].highlighted = false;
-			index--;
-			// The clamp keeps the selection on the first or last row instead of wrapping.
-			index = Mathf.Clamp(index, 0, buttons.Count -1);
-			// Row 0 and rows whose prefix contains "Apply" get highlighted but are not activated.
-			if (index != 0 && !buttons[index].prefix.Contains("Apply"))
-      {
-        buttons[index].Activate();
-      }
-			buttons[index].highlighted = true;
+			SelectButton(index - 1);
 		}
 		else if(key == SHGUIinput.down) {
-			buttons[index].Deactiavate();
-			buttons[index].highlighted = false;
-			index++;
-			index = Mathf.Clamp(index, 0, buttons.Count -1);
-      if (!buttons[index].prefix.Contains("Apply"))
-      {
-        buttons[index].Activate();
-      }
-      buttons[index].highlighted = true;
+			SelectButton(index + 1);
 		}
 		if(key == SHGUIinput.left && index != 0) {
 			buttons[index].Decrement();
@@ -205,25 +187,38 @@
 			// 5 covers columns 5 to 25. Hidden buttons are ignored.
 			if(buttons[i].y == y && x >= buttons[i].x && x < buttons[i].x + 21 && !buttons[i].hidden) {
 				if(i != index) {
-					buttons[index].Deactiavate();
-					index = i;
-					if (i != 0)
-          {
-            buttons[index].Activate();
-          }
-        }
-				if(clicked) {
+					SelectButton(i);
+				}
+				// Row 0 is the up-folder row and takes no value steps, as with the left/right keys.
+				if(clicked && index != 0) {
 					// Column 17 decrements and column 24 increments. A bool button takes Decrement
 					// on any click inside its hit area.
 					if(x == 17 || buttons[index].GetType() == typeof(SHGUIBoolButton)) {
 						buttons[index].Decrement();
+						MonoBehaviourSingleton<GlobalShaderValueControl>.Instance.publicUpdate();
 					}
 					else if(x == 24 || buttons[index].GetType() == typeof(SHGUIBoolButton)) {
 						buttons[index].Increment();
+						MonoBehaviourSingleton<GlobalShaderValueControl>.Instance.publicUpdate();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to newIndex, clamped so it stays on the first or last row instead of
+	/// wrapping. The old row loses its active and highlighted state. The new row is highlighted,
+	/// and activated unless it is row 0 or its prefix contains "Apply".
+	/// </summary>
+	protected void SelectButton(int newIndex) {
+		buttons[index].Deactiavate();
+		buttons[index].highlighted = false;
+		index = Mathf.Clamp(newIndex, 0, buttons.Count -1);
+		if(index != 0 && !buttons[index].prefix.Contains("Apply")) {
+			buttons[index].Activate();
+		}
+		buttons[index].highlighted = true;
 	}
 
 	public override void Kill() {
